Every point mark in the editor is drawn as the same small upright cross. Marks that stand for different things cannot be told apart, and a cross sitting on horizontal or vertical geometry merges with the lines beneath it. Let whoever creates a mark choose its figure: the present cross, a diagonal cross, a square or a diamond, all filling the same extent for a given size. The figure should be changeable later and announce real changes as the size does. Marks for which nothing is chosen must keep today's cross, with the same segments under the same handler names.

The render method knows exactly one figure. It takes half of `_Size` as `r`, scales it into `sx` and `sy`, and asks the CAD control for two lines through the centre: one that varies only in Y and one that varies only in X. Nothing on the entity influences which lines are drawn, only where they go and how long they are.

That is a weakness for something whose whole job is to mark a place. Two marks with different meanings can differ only in position and size, and size is a poor signal because it reads as zoom or emphasis. The cross is also made of axis-parallel strokes, so on a horizontal edge one of its two strokes lies exactly along the edge and only the other stands out. On the corner of a rectangle, half of each stroke is hidden the same way.

I want a small closed set of figures, held in an enum, with a property on the mark that selects one. The set is the existing upright cross, a diagonal cross, a square and a diamond. All four can be built from `nuevaLinea`, which the method already uses, so I do not have to assume that the control offers circles, text or any other primitive.

The alternative the code suggests most directly is a rotation angle, since turning the cross by 45 degrees would solve the overlap. It would not give an outline that leaves the point itself clear, though, and a free angle makes marks harder to recognise by eye. It would also raise the question of whether the turn happens before or after the per-axis scale. A named figure says what the caller means and leaves none of that open.

Size needs one meaning that holds for every figure. Today it is the full length of each stroke, which for the upright cross is the same as the side of the box around it. I keep the box reading: each figure fits a box that is Size wide and Size high before scaling. The diagonal cross therefore has strokes longer than Size, by a factor of the square root of two when both scales are equal, and the diamond's sides are shorter than Size. The benefit is that switching the figure never changes the extent of the mark, and `sx` and `sy` serve all four as they stand.

Take a mark at X 10, Y 20, Z 0 with size 0.1 and no CRS on the canvas. The present lines give `sx` and `sy` of 0.05 and draw one stroke from (10, 19.95) to (10, 20.05) and one from (9.95, 20) to (10.05, 20). Under the new lines left, right, bottom and top come out as 9.95, 10.05, 19.95 and 20.05, and the default branch passes those same endpoints in the same order, so an untouched mark is drawn identically. With the square selected, the same four numbers give the sides of a box from (9.95, 19.95) to (10.05, 20.05), and nothing passes through (10, 20).

With a CRS whose `Scale.X` is 2 and `Scale.Y` is 1, that mark has `sx` of 0.1 and `sy` of 0.05. The present horizontal stroke reaches 0.1 to either side of the converted centre. The new square becomes a rectangle 0.2 wide and 0.1 high in local coordinates, and the diagonal cross joins its corners. That is the stretching the cross already undergoes, so the new figures introduce no scaling rule of their own.

Handler names deserve care. The current code stores the vertical stroke under "HORIZONTAL" and the horizontal one under "VERTICAL". It looks like a slip, but other code may look handlers up by those names, so I leave the pairing and its order alone for the upright cross and keep a comment that says so. The other figures get names describing their own strokes, because reusing the two swapped names for diagonals or sides would only spread the confusion.

The number of handlers now depends on the figure: two for either cross, four for the square and the diamond. Each segment is still registered, as both strokes are today, so whatever the base class does with `cadHandlers` should probably cover the extra ones without help. It is worth checking that nothing assumes exactly two entries per mark.

Creating a line and registering its id would be repeated twelve times across the branches, so I put the pair into a small private helper. The one difference is that each handler is added right after its line is created, where the present code creates both lines first. The order of the lines and the order of the handlers are both unchanged.

The property follows the pattern of `Size`: a backing field, a comparison, and `Notify` only on a real difference. Selecting the square on a mark that is already a square stays silent. I call it `MarkShape` rather than plain `Shape` to lower the chance of colliding with something a CAD base class might already define.

I leave both constructor signatures as they are. Adding an optional figure argument to each looks convenient but is a trap. A call with three doubles fits both signatures today, and the second wins because it needs no default filled in. If both carried another optional argument, both would need a default and the call would become ambiguous. An object initializer sets the figure just as briefly, and since the upright cross is the enum's zero value, the constructors need no extra assignment. Their comments should state that starting figure.

An integer cast to the enum can hold a value outside the four names. I let the upright cross be the default branch, so such a value still yields a visible mark at the right place instead of an empty render or an exception while drawing. Several comments also become false once strokes are no longer always Size long, namely the header, the constructor summary and the two notes beside `r` and the scale, so they are reworded around the box.

A test should pin the default first: two lines with today's endpoints, under "HORIZONTAL" and then "VERTICAL". Then, for each other figure, it should check the segment count and endpoints with unequal X and Y scales, because equal scales would hide a mixed-up `sx` and `sy`. The outlines should also close, each corner being shared by exactly two segments. Last, assigning a different figure should notify once and assigning the same one again should not notify at all.

@@ -1,13 +1,34 @@
 /*
- * Draws a point as a small cross: two line segments through (X, Y, Z) whose full length is Size.
- * The segments are created on each render and registered as handlers on the entity. Each
- * coordinate, Size and IsVisible call Notify only when the value actually differs. The mark
+ * Draws a point as a small mark centred on (X, Y, Z). MarkShape picks the figure: an upright
+ * cross by default, or a diagonal cross, a square or a diamond. Every figure fits the same box
+ * of side Size. Its segments are created on each render and registered as handlers on the
+ * entity. Each coordinate, Size, MarkShape and IsVisible call Notify only when the value
+ * actually differs. The mark
  * refuses removal and every edit, so it works as a fixed marker.
  */
 using Wellemex.Cad;
 
 namespace Wellemex.App.Editor
 {
+    /// <summary>
+    /// Figures a point mark can take. Each one fits the same box, Size wide and Size high before
+    /// scaling, centred on the point.
+    /// </summary>
+    public enum CadPointMarkShape
+    {
+        /// <summary>Upright cross: one stroke along each axis.</summary>
+        Cross = 0,
+
+        /// <summary>Cross whose strokes join opposite corners of the box.</summary>
+        DiagonalCross,
+
+        /// <summary>Outline of the box, leaving the point itself clear.</summary>
+        Square,
+
+        /// <summary>Outline joining the midpoints of the sides of the box.</summary>
+        Diamond
+    }
+
     public class CadPointMark : CADEntity
     {
         private bool _IsVisible;
@@ -67,6 +88,8 @@
             }
         }
 
+        // Side of the box that every figure fits, not the length of each stroke: the strokes of a
+        // diagonal cross are longer than Size and the sides of a diamond are shorter.
         private double _Size;
         public double Size
         {
@@ -81,9 +104,27 @@
             }
         }
 
+        private CadPointMarkShape _MarkShape;
+        /// <summary>
+        /// Figure drawn at the point. A value outside the enum is drawn as Cross.
+        /// </summary>
+        public CadPointMarkShape MarkShape
+        {
+            get => _MarkShape;
+            set
+            {
+                if (value != _MarkShape)
+                {
+                    _MarkShape = value;
+                    Notify(nameof(MarkShape));
+                }
+            }
+        }
+
         /// <summary>
         /// Coordinates and size are written straight to the fields, so construction raises no
-        /// Notify for them. Size defaults to 0.1, the full length of each stroke.
+        /// Notify for them. Size defaults to 0.1, the side of the box the mark fits. The mark
+        /// starts as a Cross; set MarkShape for another figure.
         /// </summary>
         public CadPointMark(double x, double y, double z, double size = 0.1)
         {
@@ -98,7 +139,7 @@
         }
 
         /// <summary>
-        /// This is the two-dimensional form, with Z fixed at 0.
+        /// This is the two-dimensional form, with Z fixed at 0. It starts as a Cross too.
         /// </summary>
         public CadPointMark(double x, double y, double size = 0.1)
         {
@@ -132,6 +173,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws one segment in the plane at the given z and registers its id as a handler.
+        /// </summary>
+        private void AddStroke(ICadCanvas canvas, string name, double x1, double y1, double x2, double y2, double z)
+        {
+            long line = canvas.CADControl.nuevaLinea(x1, y1, z, x2, y2, z);
+            this.cadHandlers.Add(new CADHandler(name, line));
+        }
+
         protected override void InternalRender(ICadCanvas canvas)
         {
             if (!IsVisible)
@@ -139,8 +189,8 @@
                 return;
             }
 
-            // Half the size is the arm on each side of the centre. Size 0.1 gives r 0.05, so each
-            // stroke is 0.1 long end to end before scaling.
+            // Half the size is the reach on each side of the centre. Size 0.1 gives r 0.05, so the
+            // box around the mark is 0.1 wide and 0.1 high before scaling.
             double r = this._Size*0.5;
             double fCenterX = this._X;
             double fCenterY = this._Y;
@@ -149,20 +199,45 @@
             if (canvas.CADCRS != null)
                 canvas.CADCRS.FromWorldToLocal(ref fCenterX, ref fCenterY, ref fCenterZ);
 
-            // Arms are scaled per axis by the CRS scale. With Scale.X of 2 and r of 0.05, the
-            // horizontal stroke spans ±0.1 around the centre.
+            // The reach is scaled per axis by the CRS scale. With Scale.X of 2 and r of 0.05, every
+            // figure spans ±0.1 around the centre in X.
             double sx = r * (canvas.CADCRS?.Scale.X ?? 1);
             double sy = r * (canvas.CADCRS?.Scale.Y ?? 1);
 
-            // Both strokes lie in the plane z = fCenterZ, and the ids returned here become the
-            // handlers below.
-            long verticalLine = canvas.CADControl.nuevaLinea(fCenterX, fCenterY - sy, fCenterZ, fCenterX, fCenterY + sy, fCenterZ);
-            long horizontalLine = canvas.CADControl.nuevaLinea(fCenterX - sx, fCenterY, fCenterZ, fCenterX + sx, fCenterY, fCenterZ);
-
-            // The handler names are swapped relative to the lines: "HORIZONTAL" holds the vertical
-            // stroke and "VERTICAL" the horizontal one.
-            this.cadHandlers.Add(new CADHandler("HORIZONTAL", verticalLine));
-            this.cadHandlers.Add(new CADHandler("VERTICAL", horizontalLine));
+            // Sides of the box that every figure fits. All strokes lie in the plane z = fCenterZ.
+            double left = fCenterX - sx;
+            double right = fCenterX + sx;
+            double bottom = fCenterY - sy;
+            double top = fCenterY + sy;
+
+            switch (_MarkShape)
+            {
+                case CadPointMarkShape.DiagonalCross:
+                    AddStroke(canvas, "DIAGONAL_UP", left, bottom, right, top, fCenterZ);
+                    AddStroke(canvas, "DIAGONAL_DOWN", left, top, right, bottom, fCenterZ);
+                    break;
+
+                case CadPointMarkShape.Square:
+                    AddStroke(canvas, "BOTTOM", left, bottom, right, bottom, fCenterZ);
+                    AddStroke(canvas, "RIGHT", right, bottom, right, top, fCenterZ);
+                    AddStroke(canvas, "TOP", right, top, left, top, fCenterZ);
+                    AddStroke(canvas, "LEFT", left, top, left, bottom, fCenterZ);
+                    break;
+
+                case CadPointMarkShape.Diamond:
+                    AddStroke(canvas, "LOWER_RIGHT", fCenterX, bottom, right, fCenterY, fCenterZ);
+                    AddStroke(canvas, "UPPER_RIGHT", right, fCenterY, fCenterX, top, fCenterZ);
+                    AddStroke(canvas, "UPPER_LEFT", fCenterX, top, left, fCenterY, fCenterZ);
+                    AddStroke(canvas, "LOWER_LEFT", left, fCenterY, fCenterX, bottom, fCenterZ);
+                    break;
+
+                default:
+                    // The handler names of the upright cross are swapped relative to the lines:
+                    // "HORIZONTAL" holds the vertical stroke and "VERTICAL" the horizontal one.
+                    AddStroke(canvas, "HORIZONTAL", fCenterX, bottom, fCenterX, top, fCenterZ);
+                    AddStroke(canvas, "VERTICAL", left, fCenterY, right, fCenterY, fCenterZ);
+                    break;
+            }
         }
     }
 }
